When a player with no lives refills them by gold or by a reward video, the failed dialog offers retry straight away, before the refill has reported that it is done. A second refill can also start over the first, and a remembered description that does not exist breaks the refill after gold is spent.

Retry should stay greyed out and refuse to act until lives are full, then come back with the default description, or at once if there is no life timer. One failure should get one refill, charged once, and a late refill must not alter a later failure's dialog.

The two ways of refilling lives, OnShowAdsForFullLives and OnUseCoinForFullLives, carry the same sequence written out twice. Each turns off the popup named by m_originDescIndex, asks LifeTimer to fill the lives, hides the ad and cost buttons and shows the retry button. Only one step waits for the refill: SetDesc(0) sits inside the callback handed to OnFullLives. The button calls follow that request directly, so they run whether or not the lives have arrived.

That ordering is the heart of the problem. The comment beside the callback says the default popup comes back only after lives have actually been refilled, which tells me the refill is probably spread over time. During that stretch the dialog has no description and an active retry button, and Restart has no idea that a refill is pending. A player can therefore retry a stage on lives that are still on their way.

The second weakness is that nothing records that a refill has begun. The gold path hides its own button, so a plain double press is mostly covered, but the reward video answers later through a callback. If the player asks for a video and then pays with gold while it is being fetched, the video's grant runs the whole sequence again and calls OnFullLives a second time. Neither handler has anything to consult that would tell it the work is already under way.

The third is the popup index. The comment in SetDesc says the index is remembered even when out of range, and the ad handler's comment says it must be valid. Both handlers check only that m_descFailed is not empty. With two popups and a remembered index of 2, holding 250 gold and paying 100, the present code passes the gold check, saves the spend through SaveUserData, then reads m_descFailed[2] and throws. OnFullLives is never reached, so the player has paid and received nothing. With the new check, 2 > 2 is false, no popup is touched, and the refill starts.

I want one refill sequence with an explicit state instead of two copies with more conditions. Three steps are enough: Idle, Filling and Done. A plain boolean would cover the waiting period but not the time after it, when a late video grant should also be ignored because the lives are already full. StartRefill leaves Idle before it calls OnFullLives, so the order is safe even if the timer calls back immediately.

The two handlers then keep only what differs between them. The ad handler requests a video and starts the refill on the grant; the gold handler settles the payment and starts the same refill. Both return at once if the step is not Idle, and for gold that return comes before the gold comparison, so a repeated call neither charges nor sends the player to the shop. StartRefill checks the step again, because a grant can arrive long after the ad handler made its own check.

I considered locking both buttons from the moment the video is requested. The comment there describes two callbacks, one for a granted reward and one for no available video. Closing a video early probably fires neither, and a lock taken at request time would then never be released. Taking it at the grant avoids that, at the cost of letting gold and a video overlap, which the step check handles.

For the waiting period I prefer to show retry greyed out instead of hiding it. With the popup, the ad button and the cost button all gone, hiding retry too would leave little to explain what is happening. The file already imports UnityEngine.UI, so setting interactable on the Button component is natural. If the retry object has no Button, that call does nothing, which is why Restart itself also returns while the step is Filling. That return sits ahead of the ad counting, so a refused press does not move s_playCount.

Callbacks that outlive their failure need care. Suppose the player pays, leaves for the title, and fails another stage before the first refill reports back. Today that callback calls SetDesc(0) on whatever the dialog is showing by then. I give each failure a round number: the refill captures the current one, and FinishRefill ignores a callback whose number no longer matches. Hide and SetDesc both advance the round and return the step to Idle.

Using SetDesc as the start of a new failure matches how it is used: StageManager calls it with 0 or 1 before it sets the button visibility and calls Show. It does mean the refill's own completion can no longer go through SetDesc, because that would wipe the Done step. So the popup switching moves into a private ShowDesc, which SetDesc calls after resetting, and completion uses ShowDesc(0) directly. The public signature and the popup it displays stay as they are for callers.

A grant that arrives after the dialog is closed still deserves its lives. Hide returns the step to Idle, so StartRefill goes ahead and asks LifeTimer to fill them. If a new failure is presented in the meantime, its SetDesc advances the round and the old callback leaves that dialog alone. I am not cancelling the timer's work, only the right of its callback to change this dialog.

When LifeTimer.Instance is missing there is nothing to wait for. The present code shows retry immediately in that case but never restores a description. I keep the immediate retry by finishing the refill on the spot, and the default description now appears as well. Leaving retry greyed out there would strand the player for no benefit.

One assumption has to be checked: OnFullLives must always call back, including when lives are already full. The default description relies on that today, but now retry relies on it too, so a timer that stays silent would leave the button greyed out. A timeout here would only guess at the timer's duration, so I would sooner confirm the contract in LifeTimer. The home button does not depend on the refill step either way.

Tests should hold back the OnFullLives callback, then check that retry is visible but not interactable and that Restart does nothing, and that releasing the callback brings back description 0 and a working button. Others should pay once and call the handler again expecting no further charge, deliver a video grant after a gold refill expecting no second refill, and pay with an out-of-range description expecting the refill to start. A last one should release an old callback after a fresh SetDesc(1) and find the no-lives description still showing.

@@ -10,6 +10,25 @@
 public class FailedUI : DialogUI
 {
     /// <summary>
+    /// 라이프 회복의 진행 단계.
+    /// </summary>
+    private enum RefillStep
+    {
+        /// <summary>
+        /// 아직 회복을 시작하지 않음.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 라이프가 채워지는 중.
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// 라이프가 모두 채워짐.
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
     /// 레벨 텍스트.
     /// </summary>
     public Text m_textLevel;
@@ -45,6 +64,14 @@
     /// 생명이 없을때 설명으로 띄웠던 팝업의 원본 인덱스.
     /// </summary>
     private int m_originDescIndex = 0, m_goldCount;
+    /// <summary>
+    /// 현재 실패에 대한 라이프 회복 단계.
+    /// </summary>
+    private RefillStep m_refillStep = RefillStep.Idle;
+    /// <summary>
+    /// 실패할 때마다 바뀌는 번호. 늦게 도착한 회복 콜백을 구분하는데 사용.
+    /// </summary>
+    private int m_refillRound = 0;
 
     /// <summary>
     /// 레벨 텍스트를 설정.
@@ -76,8 +103,20 @@
     /// <param name="index">Index.</param>
     public void SetDesc(int index)
     {
-        // The index is remembered even when out of range, so the reward handlers later hide
-        // whichever popup it names.
+        // A description set from outside belongs to a new failure, so a refill started for the
+        // previous one must not touch the dialog any more.
+        ResetRefill();
+        ShowDesc(index);
+    }
+
+    /// <summary>
+    /// 회복 단계는 그대로 두고 팝업 설명만 교체.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void ShowDesc(int index)
+    {
+        // The index is remembered even when out of range; StartRefill checks it before hiding the
+        // popup it names.
         m_originDescIndex = index;
         for (int i = 0; i < m_descFailed.Length; i++)
         {
@@ -155,6 +194,8 @@
     /// </summary>
     public override void Hide()
     {
+        // A refill still running goes on filling lives, but it no longer changes this dialog.
+        ResetRefill();
         base.Hide();
     }
 
@@ -163,6 +204,12 @@
     /// </summary>
     public void Restart()
     {
+        // Lives are still on their way; the press is dropped before it counts towards an ad.
+        if (m_refillStep == RefillStep.Filling)
+        {
+            return;
+        }
+
         if (!Static.s_isNoAds)
         {
             Static.s_playCount++;
@@ -233,30 +280,18 @@
     /// </summary>
     public void OnShowAdsForFullLives()
     {
+        // No video is worth watching once this failure already has its refill.
+        if (m_refillStep != RefillStep.Idle)
+        {
+            return;
+        }
+
         StageManager.Instance.m_isPause = true;
         // The first callback runs when the reward is granted, the second when no video is
         // available.
         DGSingleton<AdMobScript>.Instance.ShowRewardVideo(() =>
         {
-            if (m_descFailed.Length > 0)
-            {
-                // m_originDescIndex must be a valid index here; SetDesc does not clamp it.
-                m_descFailed[m_originDescIndex].SetActive(false);
-            }
-
-            if (LifeTimer.Instance)
-            {
-                LifeTimer.Instance.OnFullLives(() =>
-                {
-                    // The default popup is restored only after lives have actually been refilled.
-                    SetDesc(0);
-                });
-            }
-
-            // Once lives are full the only remaining choice is to retry.
-            SetVisibleButtonAds(false);
-            SetVisibleButtonCost(false);
-            SetVisibleButtonReplay(true);
+            StartRefill();
         }, () =>
         {
             if (StageManager.Instance != null)
@@ -272,6 +307,12 @@
     /// <param name="needCoin">Need coin.</param>
     public void OnUseCoinForFullLives(int needCoin)
     {
+        // Gold is never taken twice for the same failure, nor after a video has paid for it.
+        if (m_refillStep != RefillStep.Idle)
+        {
+            return;
+        }
+
         if (Static.s_goldCount >= needCoin)
         {
             if (StageManager.Instance != null)
@@ -292,22 +333,7 @@
             // Gold is saved right away so the spend is kept even if the app closes during the
             // refill.
             Static.SaveUserData();
-            if (m_descFailed.Length > 0)
-            {
-                m_descFailed[m_originDescIndex].SetActive(false);
-            }
-
-            if (LifeTimer.Instance)
-            {
-                LifeTimer.Instance.OnFullLives(() =>
-                {
-                    SetDesc(0);
-                });
-            }
-
-            SetVisibleButtonAds(false);
-            SetVisibleButtonCost(false);
-            SetVisibleButtonReplay(true);
+            StartRefill();
         }
         else
         {
@@ -319,4 +345,85 @@
         }
     }
 
+    /// <summary>
+    /// 라이프 회복을 시작. 광고와 코인이 함께 사용함.
+    /// </summary>
+    private void StartRefill()
+    {
+        // A video can be granted after gold has already bought the refill for this failure.
+        if (m_refillStep != RefillStep.Idle)
+        {
+            return;
+        }
+        // The step changes before the timer is asked, in case it calls back immediately.
+        m_refillStep = RefillStep.Filling;
+        int round = m_refillRound;
+
+        if (m_descFailed.Length > m_originDescIndex)
+        {
+            m_descFailed[m_originDescIndex].SetActive(false);
+        }
+
+        // Retry is the only remaining choice; it is shown greyed out until lives are full.
+        SetVisibleButtonAds(false);
+        SetVisibleButtonCost(false);
+        SetReplayUsable(false);
+        SetVisibleButtonReplay(true);
+
+        if (LifeTimer.Instance)
+        {
+            LifeTimer.Instance.OnFullLives(() =>
+            {
+                FinishRefill(round);
+            });
+        }
+        else
+        {
+            // Without a timer there is nothing to wait for.
+            FinishRefill(round);
+        }
+    }
+
+    /// <summary>
+    /// 라이프가 모두 채워진 뒤 기본 설명과 재시도 버튼을 복구.
+    /// </summary>
+    /// <param name="round">회복을 시작했을 때의 번호.</param>
+    private void FinishRefill(int round)
+    {
+        // The dialog was closed or shows another failure by now.
+        if (round != m_refillRound || m_refillStep != RefillStep.Filling)
+        {
+            return;
+        }
+        m_refillStep = RefillStep.Done;
+        ShowDesc(0);
+        SetReplayUsable(true);
+    }
+
+    /// <summary>
+    /// 회복 단계를 처음으로 되돌리고 진행중이던 회복 콜백을 무효화.
+    /// </summary>
+    private void ResetRefill()
+    {
+        m_refillRound++;
+        m_refillStep = RefillStep.Idle;
+        SetReplayUsable(true);
+    }
+
+    /// <summary>
+    /// 재시도 버튼을 누를 수 있는지 여부 설정.
+    /// </summary>
+    /// <param name="isUsable">If set to <c>true</c> is usable.</param>
+    private void SetReplayUsable(bool isUsable)
+    {
+        if (m_buttonReplay)
+        {
+            Button button = m_buttonReplay.GetComponent<Button>();
+            if (button)
+            {
+                button.interactable = isUsable;
+            }
+        }
+    }
+
 }
